The report tests mostly show what each report includes, and seldom what its filter box or date range should leave out. In the movements report nothing is seeded just before the range start. The inside report is never checked for someone whose last reading is an entry after an exit. Each test uses one marker, so rows of similar people on the same day are never shown to stay out. I want cases that prove the filter box and the range exclude the rows they should, and that re-entries and exits are classified by the latest reading.

Each test drives a report through Ejecutar. It opens the view, optionally ticks the two date pickers and sets their values, presses Buscar, types a text into the single filter box and returns the rows. Every test calls Marca once, for example T3F9A0C1B, and stamps surnames, company names and plates with it. The ranged tests, except the drivers test, also draw a random past day from DiaPropio. This design keeps the tests apart from each other. It also means each test mostly shows what a report puts in, and rarely what its filter box and its range keep out.

The visits test has two visits with one marker. The 10:00 visit is inside [dia, dia+1] and the one two days later is outside, so the end of the range is checked. The start is not: nothing lies just before dia. The filter box is never shown to exclude anything either, because every seeded visit carries the same marker. A view that ignored the text typed into the box would still show one row, since a random past day out of 7000 rarely collides with another test's day. In the vehicles test, filtering by the marker does narrow the table to one row, but the test never saves a second vehicle of its own beside it.

The inside report test covers four simple people. There is an entry only, an entry followed by an exit on reader 2, a finished visit, and a contractor whose last access is manual. The test name says that what matters is the last reading. No case has an exit followed by a later entry, which is the one where a report that looked at "any exit reading" would go wrong. No contractor leaves through reader 2 either; only visitors do. The movements test checks the end of its range with a reading three days later, but nothing sits just before dia.

I plan to add new Facts rather than stretch the existing ones. The existing tests read well as one scenario each, and their expected sets, such as the four labels of the movements test, are already traced in comments. Adding people to those scenarios would make the traces longer and harder to check. New tests can each name the exclusion they prove. None of the present checks is dropped or loosened.

The two label comparisons, "Tipo Nombre" in the inside test and "Movimiento Tipo" in the movements test, are built inline today. Each uses a Select and an OrderBy on both sides of Assert.Equal. With two more tests comparing the same way, I add two small helpers. Etiquetas joins two columns of each row with a space and sorts the result into an array. Esperadas sorts the expected labels the same way. Both existing comparisons switch to them. The comparison stays the same: the same strings, sorted with the same default OrderBy, compared as sequences. Assert.Equal on two string arrays compares them element by element, as the two ordered sequences were compared before.

The new visits test seeds three visits. One is under the test's marker at dia 10:00, one under a second marker at dia 11:00, and one under the test's marker at 23:00 on the day before dia. It runs the visits report over [dia, dia+1] twice, once with each marker typed in the box. With the first marker only "Empresa " plus that marker and the visitor "Uno" plus that marker are expected. The visit on the previous evening falls before the range start, and the other marker's visit is not matched by the filter. With the second marker only its own visit and "Dos" are expected. The documents stay distinct because Persona builds them from name plus marker: "Ayer" and "Uno" under the first marker, "Dos" under the second.

The new vehicles test saves two vehicles through NuevoVehiculo, one per marker, and filters by each plate in turn. I compare only the first value after the leading column, ItemArray.Skip(1).First(). The existing test reads the plate from that position, and I do not know the plate column's name in this report. It then types a third, unused marker and expects an empty table, with Assert.Empty. That proves a filter that matches nothing really empties the view, rather than falling back to all rows.

In the drivers test I add a second run over the same range with the plate typed in. Today that test runs with an empty filter and picks the row out in code. The new run must return a single row with the same plate and Ana as driver. The existing comment says the vehicle is singled out by its plate below, and that stays true, so it needs no change.

The new inside test works from the same two-hours-ago hora. "Volvio" is a visitor in an open visit who reads on reader 1, leaves on reader 2 thirty minutes later and comes back on reader 1 at hora plus 60 minutes, still in the past. "Regreso" is a contractor who reads on reader 2 first and on reader 1 thirty minutes later. "Fuera" is a contractor who enters on reader 1 and leaves on reader 2. The expected labels are "Visita Volvio " plus marker and "Contrata Regreso " plus marker. Fuera is missing because his last reading is the exit. I also check that Regreso's Lector is the entry turnstile, whose display text is probably "Torno de entrada". That pins the reader column to the latest reading for the contractor. I leave the visitor row's Lector unchecked, because the existing test only asserts that column for contractors.

The new movements test opens both visits at dia minus two hours, so the visits are already open before any reading. That way the reading at dia minus one hour can be left out only because of the range start. The visitor under the test's marker has that early reading on reader 1, a manual access at 8:00 and an exit on reader 2 at 18:00. A visitor under the second marker enters at 8:00 on the same day. The expected labels are "Manual Visita" and "Salida Visita", and every row must show "Empresa " plus the test's marker. That the manual access of a visitor reads as Manual is probably so, by analogy with the contractor's manual access, which the existing test expects as "Manual Contrata". It is worth pinning, since the only manual case today is a contractor.

One edge case concerns the second visitor's name in that test. Both visitors are named "Visitante", but Persona puts the marker in the surname and the document, so they stay distinct records. The filter keeps them apart as well. The second marker from Marca is a fresh GUID prefix. The chance of it matching the first in eight hex digits is negligible, as it already is for the single marker in every test.

The header comment says each test stamps its rows with a fresh random marker and that filtering by marker or range keeps only that test's rows. That remains true. I extend it to say that some tests also seed rows under a second marker, or just outside the range, to show the filter box and the range leave them out. The rest of the header, about committed data and the final culture theory, is unchanged. The Marca summary says the filter box matches only this test's rows, which still holds for each marker on its own.

@@ -3,7 +3,9 @@
  * each report view through the container of an Anfitrion host, drive its date pickers, Buscar
  * button and filter box, and check the rows in its result table. Each test stamps its rows with a
  * fresh random marker, and ranged tests also use a random past day, so filtering by marker or
- * range keeps only that test's rows. Most tests seed and submit in a context disposed before the
+ * range keeps only that test's rows. Some tests also seed rows under a second marker, or just
+ * outside the range, to show that the filter box and the range leave them out. Most tests seed
+ * and submit in a context disposed before the
  * host opens, so the view reads committed data. A final theory checks the manual file name picked
  * for the current culture.
  */
@@ -59,6 +61,16 @@
         }
 
         /// <summary>
+        /// Joins two columns of each row with a space and sorts the result, so a set of rows can be
+        /// compared with the expected labels whatever order the view returns them in.
+        /// </summary>
+        private static string[] Etiquetas(DataRow[] filas, string columna1, string columna2) =>
+            filas.Select(f => f[columna1] + " " + f[columna2]).OrderBy(x => x).ToArray();
+
+        /// <summary>The expected labels, sorted the same way as Etiquetas.</summary>
+        private static string[] Esperadas(params string[] etiquetas) => etiquetas.OrderBy(x => x).ToArray();
+
+        /// <summary>
         /// Documento joins name and marker, e.g. UnoT3F9A0C1B, so each seeded person gets a
         /// distinct document.
         /// </summary>
@@ -135,6 +147,32 @@
         }
 
         [Fact]
+        public void Informe_de_visitas_deja_fuera_lo_anterior_al_rango_y_lo_de_otra_marca()
+        {
+            string marca = Marca(), otra = Marca();
+            DateTime dia = DiaPropio();
+            using (var dc = new BDDataContext())
+            {
+                // Both 10:00 and 11:00 visits lie in [dia, dia+1], so only the filter box tells
+                // them apart; the 23:00 visit of the day before carries this test's marker but
+                // falls before the range start.
+                Visita(dc, marca, dia.AddHours(10), false, Persona("Uno", marca));
+                Visita(dc, otra, dia.AddHours(11), false, Persona("Dos", otra));
+                Visita(dc, marca, dia.AddDays(-1).AddHours(23), false, Persona("Ayer", marca));
+                dc.SubmitChanges();
+            }
+            using (var a = new Anfitrion())
+            {
+                DataRow propia = Assert.Single(Ejecutar(a, 14001, marca, dia, dia.AddDays(1)));
+                Assert.Equal("Empresa " + marca, propia["Empresa"]);
+                Assert.Equal($"Uno {marca}", propia["Visitantes"]);
+                DataRow ajena = Assert.Single(Ejecutar(a, 14001, otra, dia, dia.AddDays(1)));
+                Assert.Equal("Empresa " + otra, ajena["Empresa"]);
+                Assert.Equal($"Dos {otra}", ajena["Visitantes"]);
+            }
+        }
+
+        [Fact]
         public void Informe_de_vehiculos_lista_el_vehiculo_guardado()
         {
             string marca = Marca();
@@ -145,6 +183,23 @@
                 // Skip(1) passes over the first column; the next four are expected to be plate,
                 // model, colour and an empty fourth value.
                 Assert.Equal(new object[] { marca, "Furgoneta", "Azul", DBNull.Value }, fila.ItemArray.Skip(1).Take(4));
+            }
+        }
+
+        [Fact]
+        public void Informe_de_vehiculos_filtra_por_la_matricula()
+        {
+            string marca = Marca(), otra = Marca();
+            using (var a = new Anfitrion())
+            {
+                NuevoVehiculo(a, marca);
+                NuevoVehiculo(a, otra);
+                // Each plate alone in the filter box leaves only its own vehicle; the plate is the
+                // value after the first column, as in the test above.
+                Assert.Equal(marca, Assert.Single(Ejecutar(a, 14002, marca)).ItemArray.Skip(1).First());
+                Assert.Equal(otra, Assert.Single(Ejecutar(a, 14002, otra)).ItemArray.Skip(1).First());
+                // A marker that no vehicle carries leaves the table empty instead of showing all.
+                Assert.Empty(Ejecutar(a, 14002, Marca()));
             }
         }
 
@@ -179,6 +234,10 @@
                 DataRow fila = Assert.Single(filas, f => (string)f["Matrícula"] == marca);
                 Assert.Equal("Ana García López", fila["Conductor"]);
                 Assert.Equal("00000001R", fila["Documento"]);
+                // The plate typed in the filter box leaves only this vehicle's assignment.
+                DataRow filtrada = Assert.Single(Ejecutar(a, 14003, marca, antes, DateTime.Now.AddMinutes(1)));
+                Assert.Equal(marca, filtrada["Matrícula"]);
+                Assert.Equal("Ana García López", filtrada["Conductor"]);
             }
         }
 
@@ -209,13 +268,45 @@
             using (var a = new Anfitrion())
             {
                 DataRow[] filas = Ejecutar(a, 14004, marca);
-                Assert.Equal(new[] { "Visita Dentro " + marca, "Contrata Contrata " + marca }.OrderBy(x => x),
-                    filas.Select(f => f["Tipo"] + " " + f["Nombre"]).OrderBy(x => x));
+                Assert.Equal(Esperadas("Visita Dentro " + marca, "Contrata Contrata " + marca), Etiquetas(filas, "Tipo", "Nombre"));
                 Assert.Equal("Empresa " + marca, filas.Single(f => (string)f["Tipo"] == "Visita")["Empresa"]);
                 DataRow deContrata = filas.Single(f => (string)f["Tipo"] == "Contrata");
                 // The reader column is expected to name reader 3, the issue desk, even though the
                 // manual access is later.
                 Assert.Equal(new object[] { "Construcciones Ebro S.A.", "Mesa de entrega" }, new[] { deContrata["Empresa"], deContrata["Lector"] });
+            }
+        }
+
+        [Fact]
+        public void Informe_de_dentro_atiende_solo_a_la_ultima_lectura_de_cada_persona()
+        {
+            string marca = Marca();
+            // Two hours back so all readings, the latest at hora plus 60 minutes, are in the past.
+            DateTime hora = DateTime.Now.AddHours(-2);
+            using (var dc = new BDDataContext())
+            {
+                PAC_Persona volvio = Persona("Volvio", marca), regreso = Persona("Regreso", marca), fuera = Persona("Fuera", marca);
+                Visita(dc, marca, hora, false, volvio);
+                Contrata(dc, regreso);
+                Contrata(dc, fuera);
+                // Traced: Volvio left through reader 2 and came back through reader 1, so is
+                // inside again; Regreso's exit comes before the entry, so is inside; Fuera's last
+                // reading is on reader 2, the exit, so two rows are expected.
+                Acceso(dc, volvio, 1, hora);
+                Acceso(dc, volvio, 2, hora.AddMinutes(30));
+                Acceso(dc, volvio, 1, hora.AddMinutes(60));
+                Acceso(dc, regreso, 2, hora);
+                Acceso(dc, regreso, 1, hora.AddMinutes(30));
+                Acceso(dc, fuera, 1, hora);
+                Acceso(dc, fuera, 2, hora.AddMinutes(30));
+                dc.SubmitChanges();
+            }
+            using (var a = new Anfitrion())
+            {
+                DataRow[] filas = Ejecutar(a, 14004, marca);
+                Assert.Equal(Esperadas("Visita Volvio " + marca, "Contrata Regreso " + marca), Etiquetas(filas, "Tipo", "Nombre"));
+                // The reader column is expected to name the entry turnstile, the latest reading.
+                Assert.Equal("Torno de entrada", filas.Single(f => (string)f["Tipo"] == "Contrata")["Lector"]);
             }
         }
 
@@ -243,9 +334,36 @@
             using (var a = new Anfitrion())
             {
                 DataRow[] filas = Ejecutar(a, 14005, marca, dia, dia.AddDays(1));
-                Assert.Equal(new[] { "Paso interior Contrata", "Manual Contrata", "Salida Visita", "Entrada Visita" }.OrderBy(x => x),
-                    filas.Select(f => f["Movimiento"] + " " + f["Tipo"]).OrderBy(x => x));
+                Assert.Equal(Esperadas("Paso interior Contrata", "Manual Contrata", "Salida Visita", "Entrada Visita"), Etiquetas(filas, "Movimiento", "Tipo"));
                 Assert.All(filas.Where(f => (string)f["Tipo"] == "Visita"), f => Assert.Equal("Empresa " + marca, f["Empresa"]));
+            }
+        }
+
+        [Fact]
+        public void Informe_de_entradas_y_salidas_deja_fuera_lo_anterior_al_rango_y_lo_de_otra_marca()
+        {
+            string marca = Marca(), otra = Marca();
+            DateTime dia = DiaPropio();
+            using (var dc = new BDDataContext())
+            {
+                PAC_Persona visitante = Persona("Visitante", marca), ajeno = Persona("Visitante", otra);
+                // Both visits open two hours before dia, so only the range start keeps out the
+                // reading an hour before dia.
+                Visita(dc, marca, dia.AddHours(-2), false, visitante);
+                Visita(dc, otra, dia.AddHours(-2), false, ajeno);
+                // Range [dia, dia+1] holds the visitor's 8:00 manual access and 18:00 exit; the
+                // other marker's 8:00 entry shares the day but not the filter, giving two rows.
+                Acceso(dc, visitante, 1, dia.AddHours(-1));
+                Acceso(dc, visitante, null, dia.AddHours(8));
+                Acceso(dc, visitante, 2, dia.AddHours(18));
+                Acceso(dc, ajeno, 1, dia.AddHours(8));
+                dc.SubmitChanges();
+            }
+            using (var a = new Anfitrion())
+            {
+                DataRow[] filas = Ejecutar(a, 14005, marca, dia, dia.AddDays(1));
+                Assert.Equal(Esperadas("Manual Visita", "Salida Visita"), Etiquetas(filas, "Movimiento", "Tipo"));
+                Assert.All(filas, f => Assert.Equal("Empresa " + marca, f["Empresa"]));
             }
         }
 
